While the deck view tutorial scrolls to the place a step talks about, a screen click does nothing and the player must wait out the animation. Let a click during such a scroll bring up the step's text at once, so impatient players are not held back. The scroll itself may keep running.

ScrollToAndRun stores the step's follow-up in _actionAfterScroll, attaches OnScrollFinished to the finish and cancel events of the scroll view, and starts the scroll. Nothing there listens for a click, so the follow-up, which brings up the step's text, depends only on those two events. If a scroll takes two seconds and the player clicks after half a second, the click probably goes nowhere and the text still comes at two seconds. A tutorial that otherwise moves on by clicks feels stuck in that gap.

I want a click to count as a third way to end the wait. OnScrollFinished is already the handler for both events, and the follow-up runs through it, so a small SkipScroll that calls it keeps a single route to the follow-up. Running the stored action directly from the click would leave the handlers attached and risk a second run when the animation ends. In the example above, the text now comes at half a second, and the later finish event should find nothing left to do. That rests on OnScrollFinished detaching itself and clearing the action, which a test should confirm. I have no call here that stops the animation, so the list keeps moving behind the text, which I accept.

Order matters. The click has to be registered before scrollAction.Invoke(), because a scroll that finishes or is cancelled during that call runs the follow-up immediately, and the follow-up probably registers its own click. Registering the skip afterwards could replace that one and leave the player with a click that leads nowhere. The skip is also registered only when runOnFinished is not null. With null there is no text to bring forward, and the caller's own click handling should stay as it is.

The header comment says the follow-up runs once either event fires, so it has to mention the click too. A test should pin down that a click in mid-scroll runs the follow-up exactly once even when the finish event comes later, that an uninterrupted scroll still runs it on finish, that a follow-up run during scrollAction keeps its own click action, and that a null follow-up registers no skip. DeckViewTutorial is still constructed with just the controller, so TutorialController needs no change.

@@ -3,8 +3,9 @@
  * list, then a pointer to the campaign button. Each step shows text and waits for a screen click
  * that calls GoToNextStep, which moves the Step enum forward by one. Steps that scroll first use
  * ScrollToAndRun, which hooks the scroll view's finish and cancel events and runs the step's
- * follow-up once either fires. When the tutorial ends, the scroll handlers are removed before the
- * view reference is cleared.
+ * follow-up once either fires. A screen click during such a scroll runs the follow-up early, so the
+ * player does not have to wait for the animation. When the tutorial ends, the scroll handlers are
+ * removed before the view reference is cleared.
  */
 using IXBERO.UI;
 using IXBERO.Localization;
@@ -131,7 +132,20 @@
             _actionAfterScroll = runOnFinished;
             _deckView.ScrollToPosition.ScrollAnimationFinishedEvent += OnScrollFinished;
             _deckView.ScrollToPosition.ScrollAnimationCancelledEvent += OnScrollFinished;
+            if (runOnFinished != null)
+            {
+                // Registered before the scroll starts, so a follow-up that runs during scrollAction
+                // can still set its own click action afterwards.
+                RunOnClick(SkipScroll);
+            }
             scrollAction.Invoke();
+        }
+
+        void SkipScroll()
+        {
+            // Only the waiting is skipped. The scroll animation itself keeps running behind the
+            // text.
+            OnScrollFinished();
         }
 
         void OnScrollFinished()
